Put-away bin suggestions combine two separate lookups: bins that already hold the item, and empty bins. Today, if either lookup fails, the whole suggestion fails, even when the other one can supply usable bins. A worker should still get the bins that can be determined. The lookup's own error should reach the caller only when nothing is left to suggest, so that "no bins" is never reported because of a failure. A failure that is survived must still leave a diagnostic trace. It is acceptable that the second lookup is tried after the first has failed.

The put-to-stock rules open with two awaited client calls, GetBinsContainingItem and then GetEmptyBins. Each has a fallback to an empty sequence, but that fallback covers only a null reply. An exception from either call leaves SuggestBinsPutToStock at once. If the second call fails, the answer to the first is already in memory and is thrown away. If the first fails, the second is never asked.

That strictness does not fit what the method produces. The result is advice: some bins that hold the item, followed by some empty ones, each row marked through HasItems. Either group is useful alone. The two calls also don't feed each other, since the empty-bin lookup takes only the location code. Nothing in the data forces one failure to cancel both halves; it simply follows from two bare awaits in a row.

Take item 42, held in A-01 and A-02, with GetEmptyBins timing out. At present the first call returns both bins, the second throws, and the caller gets the timeout and no rows. With the new lines the timeout is recorded, the empty-bin side becomes an empty sequence, and the list is built from what is known. If fullBinsToTake comes out as 2, the caller receives A-01 and A-02 with HasItems true. The opposite case works the same way: when the item lookup fails and the empty-bin lookup answers, the rows are empty bins with HasItems false.

The dangerous part of tolerating a failure is the empty result. SuggestBinsOrEmptyMessage turns an empty list into a placeholder row with the localized no-bins text. If I only swallowed exceptions, a complete outage would read as a statement that the warehouse has no suitable bin, which is worse than an error. So the rule has to be that an empty list is returned only when both lookups really answered. If the list is empty and at least one failure was recorded, the failure is thrown.

I make that check on the finished list and not straight after the two calls. The item lookup might fail while the empty-bin lookup returns only B-07, and B-07 might be among the excluded names. Right after the calls it looks as if one side survived, but once exclusions are applied nothing is left to offer. Testing retval.Count once both groups have been added covers this case and the double failure with one condition. It also leaves an honest empty answer alone: no rows and no recorded failure still gives an empty list.

When both lookups fail I throw the first recorded exception, which belongs to GetBinsContainingItem. That is the one a caller gets today, because the method stops there. I rethrow it through ExceptionDispatchInfo, so it is the same exception object with its type and original stack trace. Wrapping it in a new exception with a friendlier message is tempting, but handlers further up probably match on the client's exception types, for instance to recognise a lost connection, and a wrapper would slip past them. An AggregateException has the same drawback.

A survived failure must not vanish, though. The returned rows can't say that half of the answer is missing, and changing BinModel or the return type for that would reach well beyond this class. A trace warning that names the lookup, the location and the full exception is the modest option. It comes from the standard library and needs no new dependency. That matters because the container builds BinService as the IBinService registration, so I prefer to leave the constructor as it is.

Both calls need identical treatment, so I put the try and catch in one private helper that receives the lookup as a delegate, a short description and the list of failures. Recording into a list keeps the helper's return type a plain sequence of BinDto, and the list keeps the order of the calls, which is what makes "throw the first" meaningful. The null fallback moves into the helper, so a null reply is still an empty sequence and does not count as a failure. The code between the lookups and the final list already has to cope with an empty side for that reason, and it needs no change.

I catch Exception and not a narrower type. The client's failure types aren't settled by this method, and a timeout can arrive as a cancellation exception, which is exactly the kind of fault worth surviving here. No cancellation token is passed into these calls, so I'm not hiding a caller's own request to stop. One thing still has to be checked: if the client signals an expired session by exception and only the second call hits it, that signal now waits until the next request, though the trace records it.

There is a cost when the service is entirely down. Today the method gives up after the first failure; now it also tries the second lookup, so the error can arrive later by the length of that call. Starting both at once would shorten the wait, but it would put two simultaneous requests through a client whose behaviour under that I would have to verify first. I keep them sequential and accept the delay, because the second attempt is the very thing that rescues a suggestion when only the first lookup is broken.

The comments need to follow the behaviour. The summary on SuggestBins should say when a lookup failure surfaces, the file's opening comment should mention the tolerance, and the placeholder comment should no longer promise that a caller always gets a row, because a failure with nothing to suggest throws before that point.

Tests should pin five cases with a fake client. A failing empty-bin lookup with A-01 and A-02 available returns only rows with HasItems true. A failing item lookup with an empty bin available returns only rows with HasItems false. Two different failures surface the item lookup's exception, as the same instance. One failure plus a surviving bin that is excluded throws, through SuggestBinsOrEmptyMessage as well. Finally, two null replies still give the placeholder row and no exception, which guards the line between "nothing found" and "could not look".

@@ -2,6 +2,8 @@
  * Suggests and looks up warehouse bins by combining the bin service client, a bins cache and a
  * database setting. SuggestBins picks a rule set by stock operation. Put-away style operations mix
  * bins that already hold the item with empty bins, while take-out lists bins holding the item.
+ * The two put-away lookups fail independently: the bins of one are still suggested when the other
+ * fails, and the failure reaches the caller only when there is nothing to suggest.
  * SuggestBinsOrEmptyMessage swaps an empty result for one placeholder row. The PPS lookup setting
  * decides whether name lookups use the cache's PPS bins and whether item data is scoped to the
  * device's location. The transport-bin and picklist methods pass straight through to the client.
@@ -23,7 +25,9 @@
 using velnovio.MobileShared.Services.Stock;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace velnovio.Mobile.Services.Stock
@@ -48,10 +52,20 @@
 
         private async Task<IEnumerable<BinModel>> SuggestBinsPutToStock(int itemId, IEnumerable<string> excludedBins = null)
         {
-            // A null reply from either call becomes an empty sequence, so the filtering and
-            // counting below never see null.
-            var binsWithTheItem = await _binServiceClient.Value.GetBinsContainingItem(itemId, _appSettings.LocationCode) ?? Enumerable.Empty<BinDto>();
-            var emptyBins = await _binServiceClient.Value.GetEmptyBins(_appSettings.LocationCode) ?? Enumerable.Empty<BinDto>();
+            // The two lookups do not depend on each other, so a failure of one is recorded and the
+            // bins of the other stay usable. A null reply or a failed lookup becomes an empty
+            // sequence, so the filtering and counting below never see null.
+            var lookupFailures = new List<Exception>();
+
+            var binsWithTheItem = await GetBinsOrRecordFailure(
+                async () => await _binServiceClient.Value.GetBinsContainingItem(itemId, _appSettings.LocationCode),
+                $"bins containing item {itemId}",
+                lookupFailures);
+
+            var emptyBins = await GetBinsOrRecordFailure(
+                async () => await _binServiceClient.Value.GetEmptyBins(_appSettings.LocationCode),
+                "empty bins",
+                lookupFailures);
 
             if (excludedBins != null)
             {
@@ -91,6 +105,15 @@
             retval.AddRange(nonEmptyBins.Take(fullBinsToTake).Select(MapToViewModel(true)));
             retval.AddRange(sortedEmptyBins.Take(emptyBinsToTake).Select(MapToViewModel(false)));
 
+            // An empty list has to mean that there are no bins, not that they could not be looked
+            // up. The check is made on the finished list because the exclusions may have dropped
+            // every bin of the lookup that worked. The first failure is rethrown as it is, with
+            // its type and stack trace.
+            if (retval.Count == 0 && lookupFailures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(lookupFailures[0]).Throw();
+            }
+
             return retval;
         }
 
@@ -110,7 +133,9 @@
 
         /// <summary>
         /// Every inbound, relocating or put-away operation uses the put-to-stock rules; any operation not
-        /// listed throws NotSupportedException.
+        /// listed throws NotSupportedException. Under the put-to-stock rules a failed lookup is thrown
+        /// only when the other lookup leaves nothing to suggest; otherwise the remaining bins are
+        /// returned and the failure is traced.
         /// </summary>
         public Task<IEnumerable<BinModel>> SuggestBins(StockMovementOperationsEnum operation, int itemId, IEnumerable<string> excludedBins = null)
         {
@@ -134,7 +159,9 @@
         {
             var list = (await SuggestBins(operation, itemId, excludedBins))?.ToList();
             // The placeholder row carries the localized no-bins text as its Name, with HasItems
-            // true and the device's location code, so the caller always gets at least one row.
+            // true and the device's location code, so a call that returns has at least one row.
+            // A lookup failure that leaves nothing to suggest is thrown by SuggestBins above, so
+            // the no-bins text never stands in for an error.
             if (list.IsNullOrEmpty())
             {
                 list = new List<BinModel>() { new BinModel() { HasItems = true, Name = VelnovioMobileResource.ItemInfo_SuggestedBins_Empty, LocationCode = _appSettings.LocationCode } };
@@ -225,6 +252,27 @@
             await _binsCache.GetAll(usePpsBins, clearBinCache);
         }
 
+        /// <summary>
+        /// Runs one of the put-away lookups. A failure is added to lookupFailures and traced, and an
+        /// empty sequence is returned in its place; the caller decides whether the failure matters.
+        /// </summary>
+        private async Task<IEnumerable<BinDto>> GetBinsOrRecordFailure(Func<Task<IEnumerable<BinDto>>> lookup, string lookupDescription, ICollection<Exception> lookupFailures)
+        {
+            try
+            {
+                // A null reply is an answer without bins, not a failure.
+                return await lookup() ?? Enumerable.Empty<BinDto>();
+            }
+            catch (Exception ex)
+            {
+                // The suggested rows cannot show that one lookup is missing, so the trace is the
+                // only sign of a failure that the other lookup makes up for.
+                lookupFailures.Add(ex);
+                Trace.TraceWarning($"Suggesting bins: lookup of {lookupDescription} at location {_appSettings.LocationCode} failed. {ex}");
+                return Enumerable.Empty<BinDto>();
+            }
+        }
+
         private Func<BinDto, BinModel> MapToViewModel(bool hasItems)
         {
             // Returns a closure so that Select can map each DTO with a fixed HasItems flag; the
